The measurement array variable only lets in-process callers read or write the whole array through ValueConverted and ValueSource. To change one element, every caller must read the full value, find the element, change it and write the full array back. Nothing checks an index against the array's shape, so a wrong index fails with a bare runtime error or changes the wrong slot. I want in-process callers to be able to read and write a single element by index, for both the converted and the source value. Indices should be checked against the array's rank and bounds with clear messages, and a failed change should write nothing. The COM interface stays as it is.

Today the class exposes two whole-value properties, ValueConverted and ValueSource, each with a getter and a setter. The getters check readability, then online state. They read a value store through ReadConvertedValue or ReadSourceValue and hand it to CorrectOutputValueDimensions, which gives the caller an object. The setters check writability, then online state. They create and configure a fresh store, fill it through CorrectInputValueDimensionsAndSetValue and write it. There is also Sizes, which turns the value block's Dimensions into an int array, or returns null when the variable is not a value block.

Nothing in between covers the common case of touching one element. A caller that wants element (1, 2) of a 3 by 4 measurement array has to fetch ValueConverted and cast it to an array. It then has to index into it and, for a write, push the whole thing back through the setter. Every such caller repeats the same read-modify-write, with nothing checking the index. A short index array or an index one past the end surfaces as whatever the runtime throws from Array.GetValue or SetValue. That error says nothing about which dimension was wrong or what the valid range was.

The fix belongs in this class, because it is the one that knows how to read and write the array and in which order the checks run. I plan four public methods: GetElementValueConverted, SetElementValueConverted, GetElementValueSource and SetElementValueSource. Each takes the indices as a params int array, one index per dimension, so a call reads naturally as GetElementValueConverted(1, 2). The setters take the new value first and the indices after it, since params has to come last.

The element methods go only on the class. The class is marked ClassInterfaceType.None with IXaMeasurementArrayVariable as its default interface, so COM clients reach it only through that interface. Adding members there would change a contract that lives outside this class and that COM clients are compiled against. In-process code, including the place that creates these objects with new XaMeasurementArrayVariable(variable), already holds the concrete type, so public members are enough. I update the class summary to say that the element accessors are class members only and not part of the COM interface. Leaving that comment as it is would make it incomplete.

The getters follow ValueConverted and ValueSource exactly: EnsureIsReadable, then EnsureIsOnline, then a read through the same helpers and CorrectOutputValueDimensions. That keeps the documented rule that a non-readable variable reports that error even while offline. The result is then treated as a System.Array. CorrectOutputValueDimensions returns object, and for an array variable it is probably a rectangular array shaped after the dimensions. I do not want to assume that silently. A small helper casts with as and throws InvalidOperationException with a plain message if the value is not an array, instead of letting a null reference escape.

Index checking uses the array that was actually read, not Sizes. Sizes is metadata from the value block and can be null. The array is what GetValue and SetValue will index, so its Rank, GetLowerBound and GetUpperBound are the real limits. The order of Sizes and the array's dimensions is probably the same, and I note in the Sizes summary that the element accessors check against the bounds of the value read. A null index array gives ArgumentNullException. A count that differs from Rank gives ArgumentException with both numbers. An index outside its dimension gives ArgumentOutOfRangeException naming the dimension and the inclusive range.

Here are concrete examples for a 3 by 4 converted array. Today, ((Array)v.ValueConverted).GetValue(new int[] { 3, 0 }) throws IndexOutOfRangeException with no hint of which index failed. With the new code, GetElementValueConverted(3, 0) throws ArgumentOutOfRangeException with "Index for dimension 0 must lie between 0 and 2." and the actual value 3. GetElementValueConverted(1) throws ArgumentException with "Expected 2 indices but got 1." GetElementValueConverted(1, 2) returns the element in row 1, column 2, the same one the manual cast would return.

The setters need more thought. A single element cannot be written alone, because the existing write path takes a whole store. So the setter reads the current value, changes one element and writes the whole array back. Reading means the variable must be readable as well as writable. I run EnsureIsReadable, EnsureIsWritable, then EnsureIsOnline, all before any read. A write-only variable then fails cleanly, and an offline one still reports its access problems first, as the existing accessors do.

I do not change the array that came back from CorrectOutputValueDimensions in place. It is probably a fresh object, but I cannot be sure the base class does not keep a reference to it, and changing shared state as a side effect of a failed write would be hard to trace. So the setter works on a Clone of the array. The new value is placed with Array.SetValue before anything touches the device. A value whose type does not fit the element type throws InvalidCastException at that point, and nothing is written. The validation exceptions likewise come before any write. This matches the existing comment that a failed dimension correction leaves the old value in place.

The write itself mirrors the whole-value setter: CreateAndConfigureConvertedValueStoreObject or CreateAndConfigureSourceValueStoreObject, then CorrectInputValueDimensionsAndSetValue with the changed array, then WriteConvertedValue or WriteSourceValue. I considered routing through the public ValueConverted setter instead. It would repeat the writability and online checks after the read, and since it is an override it might pick up a further override, which I do not want inside an element helper. Calling the same helpers directly keeps the behaviour identical to a whole-array write of the changed array.

One honest limit remains: the read and the write are two steps. Another writer that changes a different element in between gets overwritten with the value read a moment earlier. The doc comments on both setters say so. Making the pair atomic would need locking or a partial-write facility in the value store, and nothing here offers either.

Everything else stays as it is. ValueConverted, ValueSource and Sizes keep their code; they only gain doc comments that point to the element accessors or describe how the indices relate. None of the explicit COM members changes, and the STAInvoker path is untouched. The new methods do not go through the STA invoker or AutomationFlag, because those belong to the COM entry points and in-process callers reach the public overrides directly today too.

Several things need tests with a fake variable. Reading (1, 2) from a known 3 by 4 array should return that element. Reading (3, 0), (0, 4) and (-1, 0) should throw ArgumentOutOfRangeException naming dimension 0, 1 and 0. A single index and three indices should throw ArgumentException. Passing null should throw ArgumentNullException. Setting (2, 3) should write an array equal to the old one except at that slot, and the array returned by the earlier read should stay unchanged.

More cases belong in the same tests. A mistyped value should throw InvalidCastException with no write recorded. A variable that is writable but not readable should fail its readability check in the setter before any read happens. The source pair should do the same against ReadSourceValue and WriteSourceValue, so the two paths never get crossed.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Exposed to COM with no generated class interface, so COM clients reach this object only
     /// through IXaMeasurementArrayVariable. Its explicitly implemented members below are the COM
-    /// entry points; the public overrides serve in-process callers.
+    /// entry points; the public overrides serve in-process callers. The element accessors that
+    /// read or write a single array element by index are public members of the class only and
+    /// are not part of the COM interface.
     /// </summary>
     [ComVisible(true), ComDefaultInterface(typeof(IXaMeasurementArrayVariable))]
     [ClassInterface(ClassInterfaceType.None)]
@@ -29,6 +31,10 @@
         {
         }
 
+        /// <summary>
+        /// Length of each dimension of the value block. The element accessors check their indices
+        /// against the bounds of the value that is read, not against these sizes.
+        /// </summary>
         public int[] Sizes
         {
             get
@@ -59,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Whole converted value of the array. Use GetElementValueConverted and
+        /// SetElementValueConverted to address a single element.
+        /// </summary>
         public override object ValueConverted
         {
             get
@@ -85,6 +95,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the converted value and returns the element at the given indices, one index per
+        /// dimension.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">indices is null.</exception>
+        /// <exception cref="ArgumentException">The number of indices differs from the rank of the value.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An index lies outside its dimension.</exception>
+        public object GetElementValueConverted(params int[] indices)
+        {
+            // Same check order as ValueConverted: readability before online state.
+            EnsureIsReadable();
+            EnsureIsOnline();
+            Array values = ToValueArray(CorrectOutputValueDimensions(ReadConvertedValue()));
+
+            EnsureIndicesInRange(values, indices);
+            return values.GetValue(indices);
+        }
+
+        /// <summary>
+        /// Replaces the element at the given indices in the converted value and writes the whole
+        /// array back. The other elements keep the values read just before the write; the read and
+        /// the write are not atomic.
+        /// </summary>
+        public void SetElementValueConverted(object value, params int[] indices)
+        {
+            // The current value must be read to keep the other elements, so the variable has to be
+            // readable as well as writable.
+            EnsureIsReadable();
+            EnsureIsWritable();
+            EnsureIsOnline();
+            Array values = CopyOfValueArray(CorrectOutputValueDimensions(ReadConvertedValue()));
+
+            EnsureIndicesInRange(values, indices);
+            // A value of the wrong element type fails here, before anything is written.
+            values.SetValue(value, indices);
+
+            IValueStore converted = CreateAndConfigureConvertedValueStoreObject();
+
+            CorrectInputValueDimensionsAndSetValue(converted, values);
+            WriteConvertedValue(converted);
+        }
+
+        /// <summary>
+        /// Whole source value of the array. Use GetElementValueSource and SetElementValueSource to
+        /// address a single element.
+        /// </summary>
         public override object ValueSource
         {
             get
@@ -109,6 +165,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the source value and returns the element at the given indices, one index per
+        /// dimension.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">indices is null.</exception>
+        /// <exception cref="ArgumentException">The number of indices differs from the rank of the value.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An index lies outside its dimension.</exception>
+        public object GetElementValueSource(params int[] indices)
+        {
+            // Same check order as ValueSource: readability before online state.
+            EnsureIsReadable();
+            EnsureIsOnline();
+            Array values = ToValueArray(CorrectOutputValueDimensions(ReadSourceValue()));
+
+            EnsureIndicesInRange(values, indices);
+            return values.GetValue(indices);
+        }
+
+        /// <summary>
+        /// Replaces the element at the given indices in the source value and writes the whole
+        /// array back. The other elements keep the values read just before the write; the read and
+        /// the write are not atomic.
+        /// </summary>
+        public void SetElementValueSource(object value, params int[] indices)
+        {
+            // As with SetElementValueConverted, the variable must be readable as well as writable.
+            EnsureIsReadable();
+            EnsureIsWritable();
+            EnsureIsOnline();
+            Array values = CopyOfValueArray(CorrectOutputValueDimensions(ReadSourceValue()));
+
+            EnsureIndicesInRange(values, indices);
+            // A value of the wrong element type fails here, before anything is written.
+            values.SetValue(value, indices);
+
+            IValueStore valueSource = CreateAndConfigureSourceValueStoreObject();
+
+            CorrectInputValueDimensionsAndSetValue(valueSource, values);
+            WriteSourceValue(valueSource);
+        }
+
         int[] IXaMeasurementArrayVariable.Sizes
         {
             get
@@ -305,5 +402,41 @@
                 }
             }
         }
+
+        private static Array ToValueArray(object value)
+        {
+            Array values = value as Array;
+
+            if (values == null)
+                throw new InvalidOperationException("The value of the variable is not an array.");
+
+            return values;
+        }
+
+        private static Array CopyOfValueArray(object value)
+        {
+            // The element is changed on a copy so that an array the base class may still hold on to
+            // is never modified in place.
+            return (Array)ToValueArray(value).Clone();
+        }
+
+        private static void EnsureIndicesInRange(Array values, int[] indices)
+        {
+            if (indices == null)
+                throw new ArgumentNullException("indices");
+
+            if (indices.Length != values.Rank)
+                throw new ArgumentException(string.Format("Expected {0} indices but got {1}.", values.Rank, indices.Length), "indices");
+
+            for (int dimension = 0; dimension < indices.Length; dimension++)
+            {
+                int lowerBound = values.GetLowerBound(dimension);
+                int upperBound = values.GetUpperBound(dimension);
+
+                // An empty dimension has an upper bound below its lower bound, so every index fails.
+                if (indices[dimension] < lowerBound || indices[dimension] > upperBound)
+                    throw new ArgumentOutOfRangeException("indices", indices[dimension], string.Format("Index for dimension {0} must lie between {1} and {2}.", dimension, lowerBound, upperBound));
+            }
+        }
     }
 }
